The pair-selection dialog can only be driven with the mouse. Moving pairs between the two lists needs the arrow buttons or a double-click, and reordering the chosen list needs the up and down buttons. Someone who selects pairs with the keyboard has to reach for the mouse for every step. The dialog should also accept the usual keys. Enter in the available list should add the selected pairs. Delete or Backspace in the chosen list should send them back. Ctrl+Up and Ctrl+Down in the chosen list should move the selected pair.

Today the dialog moves pairs in three ways. OnAdd and OnRemove are wired to the " >>> " and " <<< " buttons. The two MouseDoubleClick handlers move a single pair when its text is double-clicked. OnUp and OnDown reorder dmLSV one step at a time and reselect the moved item. All of these need a pointer. Nothing listens for keys on either list view, so a selection made with the arrow keys cannot be acted on without leaving the keyboard.

I want the keys to reuse the handlers that already exist rather than copy their logic. OnAdd, OnRemove, OnUp and OnDown all take (object, RoutedEventArgs) and never read the arguments. KeyEventArgs derives from RoutedEventArgs, so a key handler can pass its own arguments straight through. Adding, removing and reordering then behave exactly as the buttons do, including the two-pass removal in OnAdd and OnRemove and the reselection in OnUp and OnDown.

I will wire the handlers in the constructor, next to where dmLSV.IsEnabled is set, instead of in the XAML, so the whole feature stays in this class. I will use PreviewKeyDown rather than KeyDown. A ListView handles the arrow keys itself and marks them handled, so a plain KeyDown handler would probably never see Ctrl+Up or Ctrl+Down. The preview event reaches the handler first, and setting Handled stops the list from also moving its focus. KeyEventArgs, Key, Keyboard and ModifierKeys live in System.Windows.Input. The file already names MouseButtonEventArgs with its full namespace, but four more fully qualified names would be noisy, so I will import the namespace. The existing qualified references still compile with the import in place.

In the available list, Enter calls OnAdd, but only when avaliableLSV.SelectedItems is not empty. With nothing selected the handler returns without marking the key handled, so Enter keeps whatever meaning it has in the window today, for example a default button if one is set. In the chosen list, the handler first returns when dmLSV.SelectedIndex is below zero. Otherwise Delete or Backspace calls OnRemove. Up or Down with exactly the Control modifier calls OnUp or OnDown. Plain arrow keys without Ctrl fall through untouched, so ordinary navigation and selection in the list still work. I mark Ctrl+Up and Ctrl+Down handled even when OnUp or OnDown returns early, at the first or last row. Otherwise the list would still move focus on a keystroke the user meant as a reorder.

Take dmLSV holding EURUSD, GBPUSD and USDJPY with USDJPY selected at index 2. Ctrl+Up now goes to OnUp with selectedIndex 2. It removes USDJPY and inserts it at index 1, giving EURUSD, USDJPY, GBPUSD, and sets SelectedIndex to 1. A second Ctrl+Up brings it to index 0, and a third one does nothing, because OnUp returns when selectedIndex is below 1. Pressing Delete with GBPUSD selected runs OnRemove. That appends GBPUSD to avaliableLSV and then removes from dmLSV every item that is now in the available list, leaving EURUSD and USDJPY. Today none of these keystrokes change either list.

The disabled state needs one look. When open positions are shown, dmLSV.IsEnabled is false. A disabled control receives no keyboard input, so Delete and Ctrl+arrows are inert there, which matches the buttons' intent. Enter in the available list still adds pairs while dmLSV is disabled. That is probably what the " >>> " button does as well, since OnAdd itself never checks IsEnabled, so the keyboard mirrors it rather than inventing a new rule.

No public member changes. SelectedPairs, ShowOpenPositions and AlertParams are read exactly as before. The caller in the main control still builds the dialog with the same four arguments and copies the same three results back. The order written into SelectedPairs by OnModify still comes from dmLSV, so a pair reordered by keyboard shows up in the new order there. The comments I add describe the new handlers only, and no existing comment becomes false.

A test should pin down five things. Enter with a selection in the available list moves exactly the selected pairs and leaves focus behaviour otherwise alone. Enter with no selection is not marked handled. Delete and Backspace in the chosen list return the selected pairs to the available list. Ctrl+Up at index 0 and Ctrl+Down at the last index leave the order unchanged but are still handled. Plain Up and Down without Ctrl are not intercepted.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 #endregion IMPORTS
 
 namespace ControlLib
@@ -54,6 +55,10 @@
             // The chosen list is disabled while open positions are shown; OnOpened keeps this in
             // step with the check box.
             dmLSV.IsEnabled     = !showOpenPositions;
+            // Keyboard counterparts of the buttons and double-clicks; preview events are used
+            // because the list views consume the arrow keys themselves.
+            avaliableLSV.PreviewKeyDown += avaliableLSV_PreviewKeyDown;
+            dmLSV.PreviewKeyDown        += dmLSV_PreviewKeyDown;
             // A new CAlertParams built from alertParams, so the alert dialog works on this object
             // rather than on the one passed in.
             AlertParams         = new CAlertParams(alertParams);
@@ -145,6 +150,16 @@
             }
         }
 
+        private void avaliableLSV_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter moves the selected pairs to the chosen list, as the " >>> " button does.
+            // With nothing selected the key is left to the window.
+            if (e.Key != Key.Enter || avaliableLSV.SelectedItems.Count == 0) return;
+
+            OnAdd(sender, e);
+            e.Handled = true;
+        }
+
         private void dmLSV_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (!(e.OriginalSource is TextBlock)) return;
@@ -155,6 +170,28 @@
             {
                 avaliableLSV.Items.Add(dmLSV.Items[index]);
                 dmLSV.Items.RemoveAt(index);
+            }
+        }
+
+        private void dmLSV_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (dmLSV.SelectedIndex < 0) return;
+
+            if (e.Key == Key.Delete || e.Key == Key.Back)
+            {
+                // Delete or Backspace sends the selected pairs back, as the " <<< " button does.
+                OnRemove(sender, e);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                // Ctrl+Up and Ctrl+Down reorder the selected pair like OnUp and OnDown; the key is
+                // handled even at either end so the list does not move its focus instead.
+                if (e.Key == Key.Up)
+                    OnUp(sender, e);
+                else
+                    OnDown(sender, e);
+                e.Handled = true;
             }
         }
 
